When the snapshot of an object's owned metadata falls back to the generic walk, dictionary entries are recorded in whatever order the native dictionary enumerates them, and the owned items are visited in an order that follows from that. Two reads of the same content can therefore give different JSON, although the file's header says the output does not depend on enumeration order. Make the fallback snapshot depend only on the stored keys and content. Dictionaries that already enumerate in case-insensitive key order should give the same output as today, and field names, checks and error messages must stay as they are.

The header promises that the snapshot does not depend on native enumeration order, but only the reactor lists get any sorting to back that up. In the fallback walk, a dictionary is read with a plain foreach. Each entry goes into `entries` as it arrives, and each directly owned child goes onto the stack in the same pass. Enumeration order therefore leaks out twice: once in `dictionary_entries`, and again in the order of the `items` list, because the stack decides which child is visited next.

An example makes this concrete. Take an extension dictionary holding two directly owned Xrecords under the keys `a` and `B`. If it enumerates `B` then `a`, the present code records the entries as `B`, `a`, pushes them that way, and pops `a` first, so the items after the dictionary are `a`, `B`. If the same content enumerates `a` then `B`, the entries read `a`, `B` and the items follow as `B`, `a`. Nothing stored differs, yet both arrays do. Viewport clipping and the multileader style writer both take this snapshot as a value, and anything that compares one probably sees a change that never happened.

I want one ordering rule applied before either use of the entries. The reading moves into a helper that collects the rows, sorts them by key with `StringComparer.OrdinalIgnoreCase`, and breaks ties with `StringComparer.Ordinal`. The walk then records and pushes from that sorted list. With the example above, both enumerations give entries `a`, `B` and items `B`, `a`. Sorting only the recorded entries would be a smaller change, but it would leave the visit order, and so the `items` array, still following the native order.

The choice that needs care is the direction of the push. Pushing in reverse would make the visits run in ascending key order, which reads more naturally. It would also reorder the items for every dictionary with two or more owned children that already enumerates by key. Pushing in sorted order keeps the last key visited first, which is exactly what happens today when enumeration is already sorted. Output therefore moves only where the native order disagrees with the key order, and that is the defect itself. If a snapshot from such a dictionary is kept anywhere, it will differ from a new one once, and that still has to be checked.

Sorting by target handle instead of key would be deterministic too, but the key is what identifies an entry inside its dictionary, and a sort by handle would disturb dictionaries that are already in key order. An ordinal comparison also avoids tying the result to the culture of the machine. Xrecord values and extended data keep their stored sequence, since order carries meaning there and they are not a keyed collection.

The checks must keep their present timing. Cancellation, the "Owned dictionary entry is unavailable." check, opening the child and charging the budget all stay inside the enumeration loop, with sorting only after the loop finishes. An oversized dictionary is thus still charged entry by entry rather than collected whole beforehand. An entry whose target belongs to another owner is still recorded with `direct_owned` false and never pushed. Two keys that both lead to the same directly owned child still end in the repeated identity error, because each entry is still pushed separately.

The extension dictionary of a visited item is still pushed after that item's entries, so its subtree comes straight after the item and before the owned children. I want the closing comment to state this order, since it is now something a reader can rely on, and the header has to name the key ordering instead of crediting reactor sorting alone.

A test should feed the same entries in two enumeration orders and require identical JSON with the entries in case-insensitive key order, with keys of mixed case such as `a` and `B` so that a plain ordinal sort would fail it. It should also hold a dictionary already in key order to its present output, with at least two owned children so that the push direction is pinned, and include one entry that is not directly owned to confirm it appears in the entries but not among the items.

@@ -4,8 +4,9 @@
  * If that rejects the object with one of three specific unsupported-metadata messages, it falls
  * back to OpaqueOwned, which walks the extension dictionary tree itself. Broken state is raised
  * through Need as a DomainException with code NATIVE_STYLE_STATE_CHANGED. Handles are normalized,
- * and reactor lists are sorted case-insensitively, so the output does not depend on native
- * enumeration order.
+ * reactor lists are sorted case-insensitively, and the fallback walk takes the entries of each
+ * dictionary in key order. That order also decides which owned item is visited next, so neither
+ * the recorded entries nor the list of visited items depends on native enumeration order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,28 @@
    // separately.
    new ModelInventoryBudget(cancel).Add(result);return result;
   }
+  /// <summary>
+  /// Reads one dictionary and returns its entries in case-insensitive key order. Every entry must
+  /// be live. An entry whose target is owned by another object is returned with DirectOwned false,
+  /// so that the caller can record it without descending into it.
+  /// </summary>
+  private static List<(string Key,ObjectId Target,bool DirectOwned,object Evidence)> OrderedEntries(DBDictionary dictionary,Database db,Transaction tr,Action cancel){
+   var rows=new List<(string Key,ObjectId Target,bool DirectOwned,object Evidence)>();
+   var budget=new ModelInventoryBudget(cancel);
+   // Checks and budget run during enumeration, so an oversized dictionary is stopped before the
+   // sort.
+   foreach(DBDictionaryEntry de in dictionary){
+    cancel();
+    Need(Live(de.Value),"Owned dictionary entry is unavailable.");
+    var child=tr.GetObject(de.Value,OpenMode.ForRead);
+    bool directOwned=child.OwnerId==dictionary.ObjectId&&SameDatabase(child,db);
+    var entry=new{key=de.Key,target_id=Id(de.Value),target_owner_id=Id(child.OwnerId),target_type=child.GetType().FullName,direct_owned=directOwned};
+    budget.Add(entry);
+    rows.Add((de.Key,de.Value,directOwned,entry));
+   }
+   // The ordinal comparison only separates keys that differ in nothing but case.
+   return rows.OrderBy(row=>row.Key,StringComparer.OrdinalIgnoreCase).ThenBy(row=>row.Key,StringComparer.Ordinal).ToList();
+  }
   private static JsonElement OpaqueOwned(DBObject root,Database db,Transaction tr,Action cancel){
    // The stack holds pairs of object id and expected owner, walked depth-first. The seen set makes
    // a repeated id an error rather than a second visit.
@@ -50,10 +73,16 @@
    while(stack.Count>0){cancel();var(id,owner)=stack.Pop();Need(Live(id)&&seen.Add(id),"Owned metadata identity is unavailable/repeated.");var item=tr.GetObject(id,OpenMode.ForRead);Need(item.OwnerId==owner&&SameDatabase(item,db),"Owned metadata has inconsistent actual owner/database.");
     using var reactors=item.GetPersistentReactorIds();var links=new List<string>();foreach(ObjectId p in reactors){cancel();links.Add(Id(p));}
     using var data=item.XData;
-    var entries=new List<object>();var entryBudget=new ModelInventoryBudget(cancel);
-    // Every entry must be live. Only children owned directly by this dictionary are descended
-    // into; the others are recorded with direct_owned false and not visited.
-    if(item is DBDictionary di){foreach(DBDictionaryEntry de in di){cancel();Need(Live(de.Value),"Owned dictionary entry is unavailable.");var child=tr.GetObject(de.Value,OpenMode.ForRead);bool directOwned=child.OwnerId==item.ObjectId&&SameDatabase(child,db);var entry=new{key=de.Key,target_id=Id(de.Value),target_owner_id=Id(child.OwnerId),target_type=child.GetType().FullName,direct_owned=directOwned};entryBudget.Add(entry);entries.Add(entry);if(directOwned)stack.Push((de.Value,item.ObjectId));}}
+    var entries=new List<object>();
+    // Only children owned directly by this dictionary are descended into; the others are recorded
+    // with direct_owned false and not visited. Pushing in key order means the last key is visited
+    // first.
+    if(item is DBDictionary di){
+     foreach(var row in OrderedEntries(di,db,tr,cancel)){
+      entries.Add(row.Evidence);
+      if(row.DirectOwned)stack.Push((row.Target,item.ObjectId));
+     }
+    }
     object xlate=null;
     // Only an exact Xrecord qualifies; a subclass is treated as opaque inner state.
     if(item.GetType()==typeof(Xrecord)){var record=item as Xrecord;if(record!=null){using var recordData=record.Data;xlate=new{external_reference=record.XlateReferences,merge_style=record.MergeStyle.ToString(),values=recordData==null?null:Buffer(recordData,cancel)};}}
@@ -64,8 +93,10 @@
     // are included.
     budget.Add(parsed);evidence.Add(parsed);var extension=item.ExtensionDictionary;if(!extension.IsNull)stack.Push((item.ExtensionDictionary,item.ObjectId));
    }
-   // Items appear in depth-first visit order, starting with the root's extension dictionary. The
-   // root has no extension dictionary exactly when the list is empty.
+   // Items appear in depth-first visit order, starting with the root's extension dictionary. After
+   // each item comes the subtree of its own extension dictionary, then its directly owned entries
+   // from the last key to the first. The root has no extension dictionary exactly when the list is
+   // empty.
    return Wire.Element(new{source_state="generic_owned_identity_and_readable_data_opaque_native_internals_unobserved",items=evidence});
   }
  }
